The attempt counts on a device connection are plain settable values, so a caller that wants to give up quickly, for example when probing a port that may have no device on it, has to remember each count, lower it, and set it back even when the work throws. A forgotten count leaves the connection impatient for everything that follows. We want a way to cap the attempt counts for one stretch of work and have the earlier values return afterwards. It should never raise a count, should refuse a cap below one, and should leave the limit on duplicate corrupted replies alone. Existing implementers must still compile.

The interface exposes its retry behaviour as independent integers: MaxCorruptedCommsOverloopAttempts, MaxCommsAttempts, MaxCorruptedAttempts, MaxDefaultDataCommsAttempts and MaxNoCommsAttempts. Each has a getter and a setter and nothing ties them together. That is fine for configuring a connection once, but awkward for a temporary change, because the values live on the connection object and a lowered count stays lowered until somebody writes the old number back.

The need shows up around opening a port. The communication service opens a port, calls ReadDefaultData and can disconnect again, and OpenPort takes only a port name and a baud rate, so it offers no say in how patient the exchange should be. The only lever is the set of counts. A caller that wants a fast answer must save five values, write five, and write five again in a finally block. Missing one is easy, and the symptom would appear later, in unrelated work on the same connection.

I want this to be a scope: a call that lowers the counts and returns an IDisposable whose disposal puts them back. A using statement then covers the exception path without the caller thinking about it. The alternative is an extra parameter on OpenPort or ReadDefaultData, but that changes the contract for every implementer and covers only the operation that gets the parameter. A scope works around any sequence of calls.

For the same reason I do not add a member to the interface. A new abstract member would break every class that implements it, and a default implementation depends on a language version and target framework that I would still have to check. An extension method, LimitAttempts, needs only the getters and setters that already exist, so implementers stay as they are. It sits in the same namespace as the interface, so code that already imports the interface finds it. The System import that IDisposable, Math and ArgumentOutOfRangeException need is probably there already, since the DeviceDetected property uses EventHandler.

The value is a cap, not an assignment. Suppose MaxCommsAttempts is 5 and MaxNoCommsAttempts is 2. Today a caller who writes 3 to both shortens the first but lengthens the second, and both remain 3 afterwards. With LimitAttempts(3) the first becomes 3, the second stays 2, and disposal returns them to 5 and 2. With LimitAttempts(1) both become 1 inside the scope and again return to 5 and 2. A cap below 1 throws ArgumentOutOfRangeException before any count is touched, since zero attempts is not a sensible request. A count that is already 0 keeps that value, because the smaller number wins.

MaxDuplicateCorruptedReplies needs a decision. It carries the same prefix, but it counts replies, not attempts. I cannot tell from the name whether reaching it means giving up or settling for the reply, and in the second case lowering it would make the connection less strict instead of quicker. I leave it out and say so in the method's summary.

Saving and restoring can share one routine. The scope records the five values, then Apply writes the minimum of each saved value and a given cap. Disposal calls the same routine with int.MaxValue, which yields exactly the saved values, so lowering and restoring cannot drift apart in which counts they cover. Some limits follow from this. A count changed by hand inside the scope is overwritten on disposal, nested scopes must end in reverse order, as using statements do, and the cap applies to every user of that connection while it is active. Whether an operation already under way notices a changed count depends on the implementation, which probably reads it as it retries.

A test can use a simple stand-in for the interface with a different number in each count. It should pin down that all five are capped, that smaller ones are not raised, that the duplicate reply limit never moves, that the originals return both after normal completion and after an exception inside the using block, and that a cap of 0 throws and leaves the counts alone. I also mention the method beside the counts and the port functions, where someone looking for a quicker probe would start reading.

@@ -3,7 +3,8 @@
  * reading default identity data, factory-password login state, and reading or writing single
  * attributes. Operations return a bool and hand back details through out parameters. The Max
  * properties are settable attempt counts, and the mbDefault, meDefault and msDefault members are
- * read-only identity values.
+ * read-only identity values. An extension method after the interface caps the attempt counts for a
+ * stretch of work and then puts them back.
  */
 using Diagnostic.Common.Communication.Port;
 using Diagnostic.Common.Constants;
@@ -21,6 +22,9 @@
         /// already set.
         /// </summary>
         EventHandler<DeviceTypeDetectedArgs> DeviceDetected { get; set; }
+
+        // The Max...Attempts counts keep whatever was last set. To lower them only for a while, use
+        // LimitAttempts.
         int MaxCorruptedCommsOverloopAttempts { get; set; }
         int MaxCommsAttempts { get; set; }
         int MaxCorruptedAttempts { get; set; }
@@ -44,7 +48,7 @@
         bool ReadFactoryPassword(out bool boolFactoryIsLoggedIn);
         bool SetFactoryPassword_LoggedInState(bool boolLoginNotLogout, out string stringError);
 
-        // Port related functions!
+        // Port related functions! LimitAttempts helps when probing a port that may have no device.
         bool OpenPort(string stringCOMPort, int intBaudRate);
         bool IsCurrentCOMPortUSB();
 
@@ -68,4 +72,48 @@
             out clsDataContainer cDataContainer,
             out ProtocolMsgType mtReturn);
     }
+
+    public static class DeviceCommunicationAttemptLimits
+    {
+        /// <summary>
+        /// Caps every Max...Attempts count at intMaxAttempts until the returned object is disposed,
+        /// which puts the earlier counts back. A count already below the cap is not raised.
+        /// MaxDuplicateCorruptedReplies counts replies, not attempts, and is left alone.
+        /// </summary>
+        public static IDisposable LimitAttempts(this IDeviceCommunication communication, int intMaxAttempts)
+        {
+            if (intMaxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(intMaxAttempts));
+
+            return new AttemptLimitScope(communication, intMaxAttempts);
+        }
+
+        private sealed class AttemptLimitScope : IDisposable
+        {
+            private readonly IDeviceCommunication communication;
+            private readonly int intOverloop, intComms, intCorrupted, intDefaultData, intNoComms;
+
+            public AttemptLimitScope(IDeviceCommunication communication, int intMaxAttempts)
+            {
+                this.communication = communication;
+                intOverloop = communication.MaxCorruptedCommsOverloopAttempts;
+                intComms = communication.MaxCommsAttempts;
+                intCorrupted = communication.MaxCorruptedAttempts;
+                intDefaultData = communication.MaxDefaultDataCommsAttempts;
+                intNoComms = communication.MaxNoCommsAttempts;
+                Apply(intMaxAttempts);
+            }
+
+            public void Dispose() => Apply(int.MaxValue);
+
+            private void Apply(int intCap)
+            {
+                communication.MaxCorruptedCommsOverloopAttempts = Math.Min(intOverloop, intCap);
+                communication.MaxCommsAttempts = Math.Min(intComms, intCap);
+                communication.MaxCorruptedAttempts = Math.Min(intCorrupted, intCap);
+                communication.MaxDefaultDataCommsAttempts = Math.Min(intDefaultData, intCap);
+                communication.MaxNoCommsAttempts = Math.Min(intNoComms, intCap);
+            }
+        }
+    }
 }
